The standard combustion dynamics protection section answers involvement for a set of devices with a single yes or no. It says yes as soon as one device is standard, so a mixed selection looks the same as a fully covered one, and a caller cannot tell which devices are meant. Let callers ask the section which of the given devices it applies to, which it does not, and whether it applies to all of them. An empty selection must not count as fully covered. The existing yes/no answer and the persisted definition must stay exactly as they are.

IsInvolvedInDevice takes any number of DeviceType values, copies them into a list and asks whether that list contains GlobalProvider.Mpc4g2StandardDeviceType. The question it answers is therefore "is at least one of these standard?". That is a sensible rule for deciding whether the section is relevant at all, but everything else the caller might want to know about the selection is thrown away in the one boolean.

Take S for the standard device type and C for some other type. Today IsInvolvedInDevice(S) and IsInvolvedInDevice(S, C) both give true, and IsInvolvedInDevice(C) gives false. For the second call a caller cannot learn that C is left out unless it calls again for each device, or compares against GlobalProvider itself. The second route copies this section's rule into other code, where it can drift.

I want the section to own that answer. Three questions follow from the present one: which devices it applies to, which it does not, and whether it applies to every one. With the new methods, GetInvolvedDevices(S, C) gives an array holding S, GetUninvolvedDevices(S, C) gives an array holding C, and IsInvolvedInAllDevices(S, C) gives false, while IsInvolvedInDevice(S, C) still gives true. For S alone, the first array holds S, the second is empty and both boolean queries give true.

Changing the meaning of IsInvolvedInDevice to "all devices" would be the shortest route, but it is an override, so code that works through the base type probably relies on the "any" meaning, and a mixed selection would suddenly lose this section. Keeping it and adding separate queries is compatible. The block assigns a new section of this very type to its Protection property and reads it back as this type, so instance methods on the class are reachable from there without touching the base.

All four queries have to agree on what standard means, so I put the comparison into one private predicate, IsStandardDevice. It uses EqualityComparer<DeviceType>.Default, which is the equality List<DeviceType>.Contains applies, with the candidate device on the left as before. That way I need no assumption about whether DeviceType is a class, a struct or an enum, or whether it defines its own equality. Writing == would need such an assumption.

For the methods themselves I stay with the list copy and its Exists, FindAll and TrueForAll instead of moving to LINQ operators. One reason is failure behaviour: a null array makes the List constructor throw ArgumentNullException today, and keeping that constructor keeps the same exception with the same parameter name. The new queries then fail in the same way as the old one. The copy costs a small allocation, which is already paid now and hardly matters for a handful of devices.

The empty selection needs a decision. IsInvolvedInDevice() gives false, and the comment in its body says so. TrueForAll on an empty list gives true, so a bare call would claim full coverage where the other query claims no involvement at all. I therefore require at least one device in IsInvolvedInAllDevices, which means that a true answer there always implies a true answer from IsInvolvedInDevice. Both array queries return an empty array for empty input. Duplicates and order are kept: S, C, S splits into S, S and C, so the two results together always account for every device passed in.

One small difference is internal: the standard type is now read from GlobalProvider once per compared device, and not at all for an empty array, where the present line reads it exactly once. That is probably a plain static value, so the results do not depend on it, but it is worth a quick check. Nothing in the persistence definition moves; the new members are methods and are not added to its empty property array, so they introduce no stored setting. The header comment should mention the new queries, and the override deserves a summary that spells out its "any" meaning.

Tests should pin the old answers first: true for S, true for S with C, false for C, false for no devices. Then they should check the split of S, C, S including order and duplicates, full coverage being true for S and S, S but false for S, C and for an empty selection, and ArgumentNullException for a null array from each query. A last case could pass the result of GetInvolvedDevices straight back into IsInvolvedInAllDevices and expect true whenever that result is not empty.

@@ -2,7 +2,9 @@
  * Defines the protection section of the standard combustion dynamics block and contributes no
  * persisted settings beyond its base. The parameterless constructor is what the block uses when it
  * is created from a sensor family. The id constructor is used by the persistence factory when
- * loading. The section reports involvement only for the standard Mpc4g2 device type.
+ * loading. The section reports involvement only for the standard Mpc4g2 device type. For a mixed
+ * selection of devices it can also tell which of them it applies to, which it does not, and
+ * whether it applies to all of them.
  */
 using ch.AlraBex.Lantaria.Configuration.Mpc4g2;
 using ch.AlraBex.Lantaria.Localization.Packages.Common;
@@ -33,6 +35,15 @@
                 id => new Mpc4g2StandardCombustionDynamicsProcessingBlockProtectionSection(id), Mpc4g2CombustionDynamicsProcessingBlockProtectionSection.PersistanceDefinition
             );
 
+        /// <summary>
+        /// The single rule for which devices this section applies to. Every involvement query uses
+        /// it, so their answers always agree.
+        /// </summary>
+        private static bool IsStandardDevice(DeviceType device)
+        {
+            return EqualityComparer<DeviceType>.Default.Equals(device, GlobalProvider.Mpc4g2StandardDeviceType);
+        }
+
         #endregion
 
         #region Constructors
@@ -53,6 +64,38 @@
 
         #endregion
 
+        #region Device coverage
+
+        /// <summary>
+        /// Returns those of the given devices this section applies to, in the given order and with
+        /// duplicates kept. The array is empty when there are none.
+        /// </summary>
+        public DeviceType[] GetInvolvedDevices(params DeviceType[] devices)
+        {
+            return new List<DeviceType>(devices).FindAll(IsStandardDevice).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the remaining devices, which this section does not apply to, in the given order
+        /// and with duplicates kept.
+        /// </summary>
+        public DeviceType[] GetUninvolvedDevices(params DeviceType[] devices)
+        {
+            return new List<DeviceType>(devices).FindAll(device => !IsStandardDevice(device)).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether this section applies to every one of the given devices.
+        /// </summary>
+        public bool IsInvolvedInAllDevices(params DeviceType[] devices)
+        {
+            // An empty array gives false, as it does in IsInvolvedInDevice.
+            var candidates = new List<DeviceType>(devices);
+            return candidates.Count > 0 && candidates.TrueForAll(IsStandardDevice);
+        }
+
+        #endregion
+
         #region IPersistanceElement implementations
 
         /// <summary>
@@ -65,10 +108,14 @@
 
         #region IConfigurationSectionBase implementations
 
+        /// <summary>
+        /// One standard device among the given ones is enough. Use IsInvolvedInAllDevices to tell a
+        /// mixed selection from a fully covered one.
+        /// </summary>
         public override bool IsInvolvedInDevice(params DeviceType[] devices)
         {
             // An empty array gives false; duplicates in the array do not affect the result.
-            return new List<DeviceType>(devices).Contains(GlobalProvider.Mpc4g2StandardDeviceType);
+            return new List<DeviceType>(devices).Exists(IsStandardDevice);
         }
 
         #endregion
